The black spider boss fight can only be balanced by changing code. The HP levels that end each melee phase, the length and speed of the rage phase, and the number and spread of spiderlings per climb are literals scattered across several methods, most of them near copies of one another. Designers should be able to set all of these per spider in the Inspector, with each kind of step behaving the same way wherever it occurs in the sequence. A spider nobody has tuned must fight exactly as it does today, including when HP sits exactly on a limit.

The fight is a sequence of numbered states, and the numbers that shape it are literals inside the methods that run those states. States 1, 3 and 5 are melee phases that end when HP falls below .8, .6 and .3 of MaxHP. State 6 is the rage, with 5f seconds and 1.5f animator speed written into its body. SpawnSpiderlings holds a further set, 5, 10 and 20 spiderlings for states 2, 4 and 7, with a radius of 5f repeated on every call. None of these can be reached from the Inspector.

The second half of the problem is the copying. SequenceStateOne, SequenceStateThree and SequenceStateFive are the same method apart from the fraction and the state numbers they return. SequenceStateTwo, SequenceStateFour and SequenceStateSeven are the same method apart from the state numbers alone. Exposing the values while leaving six bodies in place would work, but a later change to how a climb ends would still have to be made three times, and one missed copy would make one climb behave unlike the others.

So I do both together. The tunable values become public fields in their own region beside the other Inspector fields, and the six bodies become two: SequenceStateMelee, which takes the percentage at which the phase ends, and SequenceStateClimb, which takes nothing. The switch in the state machine keeps its numbered cases and simply says which limit belongs to which melee state.

I consider going further and describing the whole fight as a serialized array of phases, each with a kind and its settings. That would let a designer reorder or add steps, but it also lets them build a fight with no final phase, and it needs one settings type whose fields only matter for some kinds. Nothing here calls for reordering. Named fields give the tuning that is missing and leave the order of the fight readable in the switch.

Both shared methods can work out the following state by adding one to the current one. The melee states go from 1 to 2, 3 to 4 and 5 to 6, and the climb states go from 2 to 3, 4 to 5 and 7 to 8, so the rule holds for every present case. I copy _aiSequenceState into a local nextState first and return that, which matches the present shape: the methods decide their result and the switch assigns it.

The type of the HP limits needs some care. The present comparison is HP >= .8 * MaxHP, and .8 without a suffix is a double. The obvious field would be a float holding .8f, but .8f is slightly larger than .8, and some runtimes carry float arithmetic at higher precision. With MaxHP at 1000 and HP at exactly 800, the limit could then come out a hair above 800 and the phase would end one hit early.

I store whole percentages instead and divide by 100.0. The double nearest to eight tenths is what 80 / 100.0 yields and also what the literal .8 means, and the same holds for 60 and 30. The product with MaxHP is therefore the very same number as today, and the comparison stays >=. A percentage slider is also easier to read in the Inspector than a fraction.

Take MaxHP 1000 and HP 790 in state 1. Today the limit is 800, the test fails, and the method returns 2 without attacking on that frame. With the default of 80 the limit is again 800 and the result is again 2. If a designer sets FirstMeleeEndPercent to 70, the limit is 700, so the same spider keeps calling SpiderMeleeAttacks and stays in state 1. At HP 800 with the default, both forms keep the melee going.

The climb states keep their exit check as it stands. Each frame they call AIAttack with AIConfig.AttackList[1], then compare the animator's current state with Hashes.SpiderBlackClimbDownState, and only a match moves the sequence on. In state 4 a match returns 5 today, and SequenceStateClimb returns 4 + 1, which is the same. Without a match both return 4.

In state 6 only the two literals change. The timer still grows by Time.deltaTime before the test, the test is still <=, and the branch that ends the rage still puts the animator speed back to 1f and clears the timer. With the default duration a timer of 4.9 gives a melee frame at 1.5 speed and a timer of 5.1 moves to state 7. With RageDuration at 8, the timer of 5.1 is still rage. The summary on _rageTimer quotes 1.5x, which stops being a fixed fact, so it has to refer to the settings instead.

SpawnSpiderlings keeps choosing by state number, since the count depends on which climb is running and the state already says so. The three counts and the shared radius come from the fields. Its last branch, for any other state, still leaves the count to the default of SpawnInsideCircleArea and only takes the radius from the setting, so that case gives 5f as before on an untuned spider.

Odd settings deserve a thought. A limit of 0 means the phase lasts for as long as the spider has no less than zero HP, so in practice it never hands over, which is a legitimate way to cut the fight short. If a later limit is not below the earlier one, HP is already under it when the phase begins, and that phase passes straight to the next state on its first frame. That is odd but harmless, so I say in the field comment that the limits should go down rather than silently altering what the designer typed. The spiderling sliders start at 1, because I have not checked what SpawnInsideCircleArea does with a count of zero.

Existing prefabs are the main compatibility concern. Unity uses the field initialisers for fields that a saved prefab does not yet contain, so spiders already set up should pick up 80, 60, 30, 5, 10, 20, 5f, 5f and 1.5f. The methods I merge are private, so nothing outside can call them, and SpawnSpiderlings keeps its public name and signature because it is probably triggered by an animation event. The damage controller on the spider's colliders calls DisableSprintDamageCollider, which this work leaves alone.

A test should pin the defaults first: with MaxHP 1000, state 1 holds at HP 800 and moves to 2 at 799, state 3 does the same around 600, and state 5 around 300. It should then raise or lower one limit and check that only its own phase moves. For the climbs, it should check that states 2, 4 and 7 stay put until the climb-down animation is current and then reach 3, 5 and 8, and that each asks for its own number of spiderlings.

@@ -34,6 +34,27 @@
 
   #endregion
 
+  #region Fight Tuning
+
+  // Each limit should be lower than the one before it: a melee phase whose limit has already been
+  // passed hands over on its first frame. A limit of 0 keeps the spider in that phase.
+  [Header("Melee phases (end below this % of MaxHP)")]
+  [Range(0, 100)] public int FirstMeleeEndPercent = 80;
+  [Range(0, 100)] public int SecondMeleeEndPercent = 60;
+  [Range(0, 100)] public int ThirdMeleeEndPercent = 30;
+
+  [Header("Climb attacks")]
+  [Range(1, 50)] public int FirstClimbSpiderlings = 5;
+  [Range(1, 50)] public int SecondClimbSpiderlings = 10;
+  [Range(1, 50)] public int FinalClimbSpiderlings = 20;
+  public float SpiderlingSpawnRadius = 5f;
+
+  [Header("Rage")]
+  [Range(0f, 30f)] public float RageDuration = 5f;
+  [Range(1f, 3f)] public float RageAnimatorSpeed = 1.5f;
+
+  #endregion
+
   #region Fields
   
   private bool _attackCommenced;
@@ -43,7 +64,7 @@
   private int _aiSequenceState = 1;
   private SpiderBlackDamageController[] _damageColliders;
   /// <summary>
-  /// Seconds spent in the 1.5x-speed rage phase of state 6.
+  /// Seconds spent in the rage phase of state 6, which lasts RageDuration.
   /// </summary>
   private float _rageTimer;
   private Vector3 _climbAttackPosition;
@@ -158,25 +179,25 @@
         switch (_aiSequenceState)
         {
           case 1:
-            _aiSequenceState = SequenceStateOne();
+            _aiSequenceState = SequenceStateMelee(FirstMeleeEndPercent);
             break;
           case 2:
-            _aiSequenceState = SequenceStateTwo();
+            _aiSequenceState = SequenceStateClimb();
             break;
           case 3:
-            _aiSequenceState = SequenceStateThree();
+            _aiSequenceState = SequenceStateMelee(SecondMeleeEndPercent);
             break;
           case 4:
-            _aiSequenceState = SequenceStateFour();
+            _aiSequenceState = SequenceStateClimb();
             break;
           case 5:
-            _aiSequenceState = SequenceStateFive();
+            _aiSequenceState = SequenceStateMelee(ThirdMeleeEndPercent);
             break;
           case 6:
             _aiSequenceState = SequenceStateSix();
             break;
           case 7:
-            _aiSequenceState = SequenceStateSeven();
+            _aiSequenceState = SequenceStateClimb();
             break;
           case 8:
             SequenceStateEight();
@@ -187,84 +208,51 @@
       AIIdle();
   }
   
-  private int SequenceStateOne()
-  {
-    int nextState = 1;
-    
-    // Melee until HP falls below 80% of MaxHP; e.g. MaxHP 1000 and HP 790 returns 2 without
-    // attacking that frame.
-    if (HP >= .8 * MaxHP)
+  /// <summary>
+  /// Melee phase shared by states 1, 3 and 5; moves on once HP is below endPercent of MaxHP.
+  /// </summary>
+  private int SequenceStateMelee(int endPercent)
+  {
+    int nextState = _aiSequenceState;
+    
+    // E.g. endPercent 80, MaxHP 1000 and HP 790 moves on without attacking that frame. Dividing by
+    // 100.0 keeps the limit a double, so HP exactly on it still belongs to this phase.
+    if (HP >= endPercent / 100.0 * MaxHP)
       SpiderMeleeAttacks();
     else
-      nextState = 2;
+      nextState++;
     
     return nextState;
   }
 
-  private int SequenceStateTwo()
-  {
-    int nextState = 2;
+  /// <summary>
+  /// Climb attack shared by states 2, 4 and 7.
+  /// </summary>
+  private int SequenceStateClimb()
+  {
+    int nextState = _aiSequenceState;
     
     // Keeps calling the climb attack (AttackList[1]) until the animator reaches the climb-down
     // state that ClimbAttack triggers.
     AIAttack(AIConfig.AttackList[1], true);
 
     if (Animator.GetCurrentAnimatorStateInfo(0).fullPathHash == Hashes.SpiderBlackClimbDownState)
-      nextState = 3;
+      nextState++;
 
     return nextState;
   }
-  
-  private int SequenceStateThree()
-  {
-    var nextState = 3;
-    
-    // Second melee phase, until HP drops below 60%.
-    if (HP >= .6 * MaxHP)
-      SpiderMeleeAttacks();
-    else
-      nextState = 4;
-
-    return nextState;
-  }
-
-  private int SequenceStateFour()
-  {
-    var nextState = 4;
-    
-    // Second climb attack, with the same exit check as state 2.
-    AIAttack(AIConfig.AttackList[1], true);
-
-    if (Animator.GetCurrentAnimatorStateInfo(0).fullPathHash == Hashes.SpiderBlackClimbDownState)
-      nextState = 5;
-
-    return nextState;
-  }
-
-  private int SequenceStateFive()
-  {
-    var nextState = 5;
-    
-    // Third melee phase, until HP drops below 30%.
-    if (HP >= .3 * MaxHP)
-      SpiderMeleeAttacks();
-    else
-      nextState = 6;
-
-    return nextState;
-  }
 
   private int SequenceStateSix()
   {
     int nextState = 6;
     
-    // Rage: for 5 seconds the animator runs at 1.5x speed during melee; then speed and timer reset
-    // and state 7 begins.
+    // Rage: for RageDuration seconds the animator runs at RageAnimatorSpeed during melee; then
+    // speed and timer reset and state 7 begins.
     _rageTimer += Time.deltaTime;
     
-    if (_rageTimer <= 5f)
-    {
-      Animator.speed = 1.5f;
+    if (_rageTimer <= RageDuration)
+    {
+      Animator.speed = RageAnimatorSpeed;
       SpiderMeleeAttacks();
     }
     else
@@ -278,21 +266,9 @@
     return nextState;
   }
   
-  private int SequenceStateSeven()
-  {
-    int nextState = 7;
-    
-    // Final climb attack, after which state 8 is melee only, with no further transitions.
-    AIAttack(AIConfig.AttackList[1], true);
-
-    if (Animator.GetCurrentAnimatorStateInfo(0).fullPathHash == Hashes.SpiderBlackClimbDownState)
-      nextState = 8;
-
-    return nextState;
-  }
-
   private void SequenceStateEight()
   {
+    // Follows the final climb attack: melee only, with no further transitions.
     SpiderMeleeAttacks();
   }
 
@@ -373,16 +349,16 @@
   #region Climb Controlls
   public void SpawnSpiderlings()
   {
-    // The spiderling count depends on the climb state: 5 in state 2, 10 in state 4, 20 in state 7,
-    // otherwise the method's default; the radius is always 5.
+    // Each climb state (2, 4 and 7) has its own spiderling count, any other state uses the method's
+    // default; the radius is shared by all of them.
     if (_aiSequenceState == 2)
-      SpawnInsideCircleArea(5f,5);
+      SpawnInsideCircleArea(SpiderlingSpawnRadius, FirstClimbSpiderlings);
     else if (_aiSequenceState == 4)
-      SpawnInsideCircleArea(5f, 10);
+      SpawnInsideCircleArea(SpiderlingSpawnRadius, SecondClimbSpiderlings);
     else if (_aiSequenceState == 7)
-      SpawnInsideCircleArea(5f, 20);
+      SpawnInsideCircleArea(SpiderlingSpawnRadius, FinalClimbSpiderlings);
     else
-      SpawnInsideCircleArea(5f);
+      SpawnInsideCircleArea(SpiderlingSpawnRadius);
   }
 
   public IEnumerator ClimbAttack()
